Every class gets exactly the same nebula backdrop. The cloud layout is fixed, and only the lit and dim colours change between classes. Switching from one ascendancy to another therefore shows the same clouds in a new tint, which makes the class backdrops feel interchangeable.

I'd like each class to be able to have its own cloud layout. The same class should always produce the same clouds on every client. Callers that pass no class should keep today's clouds pixel for pixel. The texture must still tile seamlessly and still be rebuilt only when something that affects it changes.

Today `Nebula(Color lit, Color dim)` builds a 512×512 field from three layers of periodic fbm: two warp fields, the cloud mass and a nucleus field. All of them bottom out in `Hash(int x, int y)`, and that function depends only on the lattice coordinates. Nothing in the noise chain varies per class. The only per-class inputs are the two colours, which feed `ember` and `glow` and never touch `Fbm`. So the cloud shapes, the warp and where the nucleus peaks are the same for every ascendancy. The cache reflects this: it is keyed on `nebulaFor == lit` alone.

The fix is to give the lattice a seed and let the caller supply something that picks it. The natural per-class identifier in this file is the class key string. `KindOf`, `SkyOf` and `InnerOf` already take it. So `Nebula` gains an optional `string key = null` parameter and turns it into an integer seed. The existing call `ClassAmbience.Nebula(lit, dim)` keeps compiling and binds `key` to null. Passing the theme key from the tree window is a one-argument follow-up on the caller's side, and that still has to be wired.

For the key-to-seed step I avoid `string.GetHashCode`. The runtime does not promise it is stable across processes, and the `Hash` comment already states that the nebula must be deterministic across clients. A small FNV-1a over the key's chars is stable, cheap and has no dependencies. Null or empty returns 0. Any real key that happens to hash to 0 is moved to 1, so 0 stays reserved for the shared default layout and a class never silently aliases "no class". The result is masked to non-negative only for readability; the sign plays no part in the mixing.

The seed has to reach `Hash`, which means `Value` and `Fbm` both carry it through. I considered shifting the fbm sample coordinates by a seed-derived offset instead, since the warp calls already use offsets like `u + 0.31f`. That would shuffle the layout without touching the hash. But a fractional offset moves the cloud by a sub-tile amount, so different classes would look like the same clouds panned across the texture. An integer offset that keeps tiling would have to be a multiple of 1/period for every octave, and that is just a translation of the same pattern. Seeding the hash itself gives genuinely different lattice values.

For the mixing, the seed is XORed into the hash input after the existing products: `(uint)(x * 374761393 + y * 668265263) ^ ((uint)seed * 2246822519u)`. With seed 0 the right-hand side is 0, so `h` is bit-for-bit the old value and the rest of the avalanche runs unchanged. This is the property that keeps existing callers on today's texture. If I had added a seed term into the sum instead, seed 0 would also be neutral. But a nonzero seed would then behave like a large shift along the hash's x axis, which is a weaker decorrelation than XORing a multiplied seed.

Tiling is unaffected. `Value` still wraps `ax`, `ay`, `bx` and `by` into 0..p-1 before hashing, and `Hash` is called only on those wrapped indices. So at u = 1 the lattice cell is 0 again for any seed. For example, with p = 6 and u = 0.99 we still get x = 5.94, ax = 5, bx = 0, now hashed with whatever seed was passed. The seed is the same for every octave in `Fbm`, so the doubling-period argument in its comment still holds.

All three fields share the seed: the warp pair (`wu`, `wv`), the mass `n` and the nucleus `core`. A class's warp, mass and nucleus therefore move together, and the relationship between them that makes the nucleus sit inside a cloud is preserved. Giving each field its own derived seed would let the nucleus land outside the mass. Deliberate offsets like 0.31/0.77 and 0.53/0.11 already keep the two warp fields from being identical, and they stay as they are.

The cache must include the seed, otherwise the first class built would be returned for every later class with the same lit colour. A new `nebulaSeed` field sits beside `nebulaFor`. The early return now requires `nebulaFor == lit && nebulaSeed == seed`. Both are recorded only after the build finishes, as `nebulaFor` already is. The destroy-then-rebuild behaviour is unchanged, including the consequence documented on `Nebula` that old references become destroyed objects. The dim colour is still not part of the key, and I leave that alone because it is a separate question.

Two examples make the behaviour concrete. A call with lit = L and no key gives seed 0, and `Hash(3, 5, 0)` equals the old `Hash(3, 5)`. The pixels are identical to today's texture, and a second call with lit = L returns the same instance. Now suppose the theme passes "asc_raven" with lit = L. The seed is some nonzero FNV value, the early return fails on `nebulaSeed == seed`, and the old texture is destroyed. A new 512² field is built whose lattice values are all hashed with that seed. Passing "asc_raven" again returns that new instance. Going back to no key rebuilds the default layout.

The rebuild cost is the same as a colour change today: 512² pixels, each doing several fbm calls. Classes that share a lit colour, which previously reused the cached texture, now pay one rebuild on a class switch. That is the point of the feature, and it happens only when the layout really changes.

Several comments become false and must be corrected. The file header says the nebula is cached by its lit colour only and that a colour change triggers the rebuild. The field comment says "Rebuilt when the lit colour changes". The `Nebula` summary says it returns the cache "unless lit differs". `Hash` says its result depends only on x and y. The comment above the final bookkeeping in `Nebula` mentions only the lit colour. Each gets the seed added. The `Value` and `Fbm` comments gain a note that the seed picks the lattice.

`Hash`, `Value` and `Fbm` are private and used only by the nebula, so adding a required `seed` parameter to them breaks nothing. `NebulaSeedOf` stays private as well; nothing outside needs the number.

A test should pin four things. `Hash(x, y, 0)` must match the old formula's values for a handful of coordinates, including negative and large ones, so the default layout cannot drift. Tiling must hold for a nonzero seed: `Fbm(0, v, p, oct, s)` must equal `Fbm(1, v, p, oct, s)`, and the same for v. `NebulaSeedOf` must return 0 for null and "", a stable nonzero value for a real key across runs, and different values for the known class keys. Finally, because the textures are applied non-readable, a play-mode check should verify the caching contract on instance identity: same lit and same key give the same instance, and same lit with a different key gives a new one.

@@ -3,10 +3,12 @@
  * bubble, star sparkle) and a tiling nebula cloud, and maps class keys to a mote kind for each
  * layer. A caller picks a kind with KindOf, SkyOf or InnerOf, then TextureOf turns the kind into a
  * texture; reading a texture property builds its pixels on first use and keeps the result in a
- * static field. Nebula is cached by its lit colour only, and a colour change destroys the old
- * texture and builds a new one. The nebula's noise runs through Fbm, then Value, then Hash, all
- * periodic so the result tiles. Every texture is applied with makeNoLongerReadable set, so its
- * pixels cannot be read back on the CPU afterwards.
+ * static field. Nebula is cached by its lit colour and its layout seed, and a change to either
+ * destroys the old texture and builds a new one. The layout seed comes from the class key passed
+ * to Nebula; no key keeps the shared default layout. The nebula's noise runs through Fbm, then
+ * Value, then Hash, all periodic so the result tiles, and the seed only reshuffles the lattice
+ * values. Every texture is applied with makeNoLongerReadable set, so its pixels cannot be read
+ * back on the CPU afterwards.
  */
 using System;
 using UnityEngine;
@@ -224,7 +226,8 @@
         // Nebula field: a 512^2 domain-warped fractal-noise cloud, thresholded and
         // smoothed so the mass is a few clouds rather than haze, with a brighter
         // nucleus where a second density field peaks. Seamless on both axes (value
-        // noise over the torus) and mipmapped. Rebuilt when the lit colour changes.
+        // noise over the torus) and mipmapped. Rebuilt when the lit colour or the layout
+        // seed changes.
         static Texture2D nebula;
         /// <summary>
         /// Lit colour of the current nebula, compared with Color ==. The dim colour is not part of
@@ -232,12 +235,21 @@
         /// </summary>
         static Color nebulaFor = Color.clear;
         /// <summary>
-        /// Returns the cached texture unless lit differs. A rebuild destroys the old texture, so
-        /// references still held to it become destroyed objects.
-        /// </summary>
-        public static Texture2D Nebula(Color lit, Color dim)
-        {
-            if (nebula != null && nebulaFor == lit) return nebula;
+        /// Layout seed of the current nebula. 0 is the shared layout used when no class key is
+        /// given.
+        /// </summary>
+        static int nebulaSeed;
+        /// <summary>
+        /// Returns the cached texture unless lit or the layout seed differs. key picks the cloud
+        /// layout: the same key always gives the same clouds, a null or empty key gives the shared
+        /// default layout, and a different key reshapes the clouds without changing their colours.
+        /// A rebuild destroys the old texture, so references still held to it become destroyed
+        /// objects.
+        /// </summary>
+        public static Texture2D Nebula(Color lit, Color dim, string key = null)
+        {
+            int seed = NebulaSeedOf(key);
+            if (nebula != null && nebulaFor == lit && nebulaSeed == seed) return nebula;
             if (nebula != null) UnityEngine.Object.Destroy(nebula);
             const int S = 512;
             var px = new Color32[S * S];
@@ -253,17 +265,19 @@
                     float u = x / (float)S, v = y / (float)S;
                     // Domain warp: churns the cloud without breaking the seamless
                     // tiling (the warp offsets are themselves periodic fbm).
-                    float wu = Fbm(u + 0.31f, v + 0.77f, 4, 3) * 0.35f;
-                    float wv = Fbm(u + 0.53f, v + 0.11f, 4, 3) * 0.35f;
+                    // Every field draws from the same seeded lattice, so a class's warp, mass
+                    // and nucleus move together and the nucleus stays inside the cloud.
+                    float wu = Fbm(u + 0.31f, v + 0.77f, 4, 3, seed) * 0.35f;
+                    float wv = Fbm(u + 0.53f, v + 0.11f, 4, 3, seed) * 0.35f;
                     // The cloud mass: thresholded noise, soft-edged.
-                    float n = Fbm(u + wu, v + wv, 4, 6);
+                    float n = Fbm(u + wu, v + wv, 4, 6, seed);
                     // Cut at 0.46 and full at about 0.88. Example n = 0.6: 0.336, then smoothstep
                     // gives about 0.26.
                     float mass = Mathf.Clamp01((n - 0.46f) * 2.4f);
                     mass = mass * mass * (3f - 2f * mass);
                     // The nucleus: a second, higher-frequency and sharper-peaked
                     // density field inside the mass.
-                    float core = Mathf.Clamp01((Fbm(u * 1f + wv, v + wu, 8, 4) - 0.55f) * 3f);
+                    float core = Mathf.Clamp01((Fbm(u * 1f + wv, v + wu, 8, 4, seed) - 0.55f) * 3f);
                     // The weight can reach 1.2, which Color.Lerp clamps to 1.
                     Color col = Color.Lerp(ember, glow, Mathf.Pow(mass, 1.6f) * 0.8f + core * 0.4f);
                     // Alpha peaks at 0.85 when both mass and core are 1.
@@ -280,9 +294,29 @@
             nebula.SetPixels32(px);
             nebula.Apply(true, true);
             // Recorded only after the build completes, so the next call with the same lit colour
-            // returns the cache.
+            // and seed returns the cache.
             nebulaFor = lit;
+            nebulaSeed = seed;
             return nebula;
+        }
+
+        /// <summary>
+        /// Layout seed for a class key. Null or empty gives 0, the shared layout. Other keys are
+        /// hashed with FNV-1a over their chars, so the seed is the same on every client and every
+        /// run (string.GetHashCode makes no such promise).
+        /// </summary>
+        static int NebulaSeedOf(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return 0;
+            uint h = 2166136261u;
+            foreach (char ch in key)
+            {
+                h ^= ch;
+                h *= 16777619u;
+            }
+            // 0 is reserved for the default layout; a key that hashes to it moves to 1.
+            int seed = (int)(h & 0x7FFFFFFF);
+            return seed == 0 ? 1 : seed;
         }
 
         // Star sparkle: a glowing core, a faint halo and four soft diffraction
@@ -326,19 +360,21 @@
         // Periodic (tileable) value noise + fbm, for the nebula field.
 
         // Integer hash -> 0..1 (deterministic across clients: no RNG involved).
-        static float Hash(int x, int y)
+        static float Hash(int x, int y, int seed)
         {
             // Integer products wrap in C#'s default unchecked context. The result depends only on
-            // x and y.
-            uint h = (uint)(x * 374761393 + y * 668265263);
+            // x, y and seed. Seed 0 leaves the lattice exactly as the unseeded hash had it, so the
+            // default layout does not move.
+            uint h = (uint)(x * 374761393 + y * 668265263) ^ ((uint)seed * 2246822519u);
             h = (h ^ (h >> 13)) * 1274126177u;
             // The low 24 bits are divided by 0xFFFFFF, giving 0..1 inclusive.
             return ((h ^ (h >> 16)) & 0xFFFFFF) / (float)0xFFFFFF;
         }
 
         // Value noise with period `p` in lattice cells (integer, wraps on itself) so
-        // the texture tiles seamlessly.
-        static float Value(float u, float v, int p)
+        // the texture tiles seamlessly. The seed picks the lattice values; the wrapping below
+        // does not depend on it, so every seed tiles.
+        static float Value(float u, float v, int p, int seed)
         {
             // Period p must be positive, because the modulo below divides by it.
             float x = u * p, y = v * p;
@@ -351,20 +387,20 @@
             int ax = ((x0 % p) + p) % p, ay = ((y0 % p) + p) % p;
             // The last cell blends into cell 0. Example p = 6, u = 0.99: x = 5.94, ax = 5, bx = 0.
             int bx = (ax + 1) % p, by = (ay + 1) % p;
-            return Mathf.Lerp(Mathf.Lerp(Hash(ax, ay), Hash(bx, ay), fx),
-                              Mathf.Lerp(Hash(ax, by), Hash(bx, by), fx), fy);
+            return Mathf.Lerp(Mathf.Lerp(Hash(ax, ay, seed), Hash(bx, ay, seed), fx),
+                              Mathf.Lerp(Hash(ax, by, seed), Hash(bx, by, seed), fx), fy);
         }
 
         /// <summary>
         /// Octave amplitudes halve from 0.5, and dividing by their sum keeps the result in 0..1.
-        /// With 4 octaves the sum is 0.9375.
-        /// </summary>
-        static float Fbm(float u, float v, int period, int oct)
+        /// With 4 octaves the sum is 0.9375. The seed is the same for every octave.
+        /// </summary>
+        static float Fbm(float u, float v, int period, int oct, int seed)
         {
             float sum = 0f, amp = 0.5f, norm = 0f;
             for (int i = 0; i < oct; i++)
             {
-                sum += Value(u, v, period) * amp;
+                sum += Value(u, v, period, seed) * amp;
                 norm += amp;
                 amp *= 0.5f;
                 // A doubled integer period still repeats once per unit, so the sum tiles like each
